The event-ID class relies on a naming convention: every ad-driven event ends in "(广告)" and belongs to a constant suffixed _AD. Nothing in the code enforces or uses that convention. Code that wants to treat ad events differently, such as counting ad views or checking them against ad-only reporting, has to compare strings by hand or keep its own copy of the list. We want a single place that tells whether a given event ID is an ad event and that hands out the full set of ad event IDs. No existing event value may change.

The class is a flat list of public string constants. Each value is the event ID that reaches TalkingData, and callers pass the constants straight to TalkingDataSDK.instance.ExcuteNoParCustomEvent. The class summary states a rule: values ending in "(广告)" belong to the constants suffixed _AD. Twelve constants follow it today, from btn_sign_AD through btn_awaitlevel_AD. The rule exists only as prose, though. Nothing lets a caller ask "is this an ad event?" or "which events are ad events?" The only answers are parsing the string by hand or copying the twelve names somewhere else, and such a copy silently goes stale when a new _AD constant appears.

I want two things on the class itself: a predicate that takes an event ID and tells whether it is an ad event, and a way to get every ad event ID at once. Both belong here because this class is the only place that defines the convention. Putting them in the SDK wrapper would split the knowledge across two files.

For the predicate I have two choices. One is membership in the list, the other is the "(广告)" suffix. The suffix is the documented rule and every _AD value follows it, so checking the suffix keeps the predicate correct for any ID built the same way, including ones a caller assembles at run time. The list is still useful for enumeration. A test can keep the two in agreement by asserting that every listed ID passes the predicate. I compare with StringComparison.Ordinal, because a culture-sensitive EndsWith on Chinese text and full-width-looking parentheses is not something I want reports to depend on. The values use plain ASCII parentheses, and ordinal matching holds them exactly. A null or empty argument returns false instead of throwing.

The suffix goes into a private const. I keep it private on purpose. Every public const here is an event ID, and something that walks the public constants to list events should not pick up a bare "(广告)" as if it were one. For the same reason the list is a private static readonly array, and the public accessor returns a clone. A public array field could be modified by any caller, which would corrupt the set for everyone else. The array only references the existing constants, so no value is written twice and none changes. Nothing about what reaches TalkingData changes either.

Examples. IsAdEvent(btn_lose_AD) receives "关卡_失败_广告复活(广告)", which ends in the suffix, so it returns true. IsAdEvent(btn_lottery_yes) receives "转盘_试试手气_免费", which does not, so it returns false, even though the button sits in the same lottery panel as an ad button. IsAdEvent(null) returns false. Today all three of these questions can only be answered by hand-written string code at the call site.

The ad-list array is placed directly after btn_awaitlevel_AD, the last _AD constant, so the list sits next to the constants it names. The two helper methods go at the end of the class. The "养成" distribution events are not ad events and stay out of the list.

The class summary must stop implying that the suffix is merely a naming habit. It should point to the predicate and accessor and say that any new _AD constant has to be added to the list as well. That keeps the only manual step visible to whoever adds the next event.

Every existing caller keeps compiling and passes the same strings, since no constant is renamed or revalued. A test should pin down four things. Every entry returned by the accessor ends in the suffix and is accepted by the predicate. The accessor returns exactly the twelve _AD constants with no duplicates. Changing an element of the returned array does not affect a second call. Non-ad values such as btn_sign_normal or state_developGun, along with null and the empty string, are rejected.

@@ -2,12 +2,18 @@
 /// The string values, not the constant names, are what reach TalkingData as event IDs through
 /// CustomEventModel.eventId. Changing a value starts a new event series in the reports, while a
 /// constant can be renamed freely. Keep every value distinct, or two actions will be counted as one
-/// event. Values ending in "(广告)" belong to the constants suffixed _AD. Because these are const,
-/// each value is compiled into the code that uses it.
+/// event. Values ending in "(广告)" belong to the constants suffixed _AD; IsAdEvent recognises them
+/// by that suffix and GetAdEventIDs returns the full set, so every new _AD constant must also be
+/// listed in adEventIDs. Because these are const, each value is compiled into the code that uses it.
 /// </summary>
 public class CustomEventIDEnum
 {
     /// <summary>
+    /// 广告事件ID的后缀(不是事件ID)
+    /// </summary>
+    private const string AdSuffix = "(广告)";
+
+    /// <summary>
     /// 关卡_进入新手关
     /// </summary>
     public const string state_teachlevel_enter = "进入新手关";
@@ -177,6 +183,25 @@
     public const string btn_awaitlevel_AD = "强化_挂机等级_广告升级(广告)";
 
     /// <summary>
+    /// 全部广告事件ID
+    /// </summary>
+    private static readonly string[] adEventIDs =
+    {
+        btn_sign_AD,
+        btn_lottery_AD,
+        btn_lottery_receive_AD,
+        btn_daily_receiveAll_AD,
+        btn_daily_receive_AD,
+        btn_award_receive_AD,
+        btn_lose_AD,
+        btn_achieve_receive_AD,
+        btn_awaitAward_receive_AD,
+        btn_gunlevel_AD,
+        btn_ultlevel_AD,
+        btn_awaitlevel_AD,
+    };
+
+    /// <summary>
     /// 养成_针筒升级_免费升级(等级分布)
     /// </summary>
     public const string state_developGun = "养成_针筒升级等级分布";
@@ -188,4 +213,20 @@
     /// 养成_挂机升级_免费升级(等级分布)
     /// </summary>
     public const string state_developAwait = "养成_收益升级等级分布";
+
+    /// <summary>
+    /// 返回全部广告事件ID的副本
+    /// </summary>
+    public static string[] GetAdEventIDs()
+    {
+        return (string[])adEventIDs.Clone();
+    }
+
+    /// <summary>
+    /// 判断事件ID是否为广告事件(以"(广告)"结尾)
+    /// </summary>
+    public static bool IsAdEvent(string eventId)
+    {
+        return !string.IsNullOrEmpty(eventId) && eventId.EndsWith(AdSuffix, System.StringComparison.Ordinal);
+    }
 }
